A track segment that has been cleared can still win the mission. When the obstacle controller empties a strip, the strip drops its obstacle but keeps the kind of obstacle it last held. If that was the finish, the strip still counts as the finish. The player then completes the mission by driving into a strip that shows nothing. A cleared segment should behave exactly like an empty one until it takes its next obstacle. In particular, it must never trigger the mission win or game over.

Each segment keeps two pieces of state: `obstacle`, the pooled object it currently holds, and `obstacleIndex`, the kind of obstacle it was last given. `setObstacle` is the only place that writes `obstacleIndex`. It first calls `hideAllChildren`, then reads the next number from the game manager. For M_FINISH or Empty it returns early without taking anything from the pool. `hideAllChildren` is public and is used from outside as well. The obstacle controller calls it on the next strip to clear that strip, and the tests call it on a box directly. As it stands, it deactivates the obstacle if this segment still owns it and sets `obstacle` to null, but it leaves `obstacleIndex` alone.

The win check in `OnTriggerEnter` looks only at `obstacleIndex`. It asks whether the index equals M_FINISH, whether the state is GAME_PLAY, and whether the collider is tagged Player or PlayerFront. It never asks whether the segment still holds anything. For a finish segment that question could not help anyway, because M_FINISH never takes a pooled object, so `obstacle` is already null on a real finish. The index is the only thing that marks the finish, and that is why it has to be accurate.

Take a segment that drew M_FINISH, which the obstacle controller then clears through `hideAllChildren`. At present, `obstacle` is null before and after the call and `obstacleIndex` stays M_FINISH. When the player reaches that strip during GAME_PLAY, the state becomes GAME_MISSION_COMPLETED, `missionComplete` runs and `CompleteGameOver (1)` is called. That means a win on a strip the controller meant to be empty. With the fix, the same call leaves `obstacleIndex` at Empty. The else-if in `OnTriggerEnter` then fails on its first comparison and nothing happens.

Now take a segment holding M_DRILL that gets cleared. The obstacle is deactivated as before, and the index goes from M_DRILL to Empty. Nothing reads the index of a non-finish segment except the win check, so this changes no visible behaviour. The segment simply reports what it really is.

I want the reset inside `hideAllChildren` itself, not a second guard in `OnTriggerEnter`. The method already means "give back what this segment holds". Anything that clears a segment goes through it, whether that is the controller, the tests or `setObstacle`. A check in the trigger would have to guess at emptiness from `obstacle`, and as shown above that guess is wrong for the finish. Moving the reset to the obstacle controller would also be wrong, because it would leave the same stale state for every other caller.

`setObstacle` needs no change. It calls `hideAllChildren` first, so the index is briefly Empty, and then it immediately overwrites the index with the freshly drawn number, the finish included. A segment that is recycled by the garbage collector and draws M_FINISH still becomes a finish exactly as today. Because `Empty` is also the field's initial value, a cleared segment becomes indistinguishable from one that has never been filled, which is the intent. The ownership check on `obstacle.transform.parent` stays as it is. An obstacle the pool has already moved to another segment must still not be deactivated from here.

For callers, `hideAllChildren` keeps its name and signature, and its effect on the obstacle object is unchanged. The only difference a caller can observe is that a cleared finish segment no longer completes the mission. The class summary and the method's summary both describe what a cleared segment does, so I extend them to state that it holds nothing and cannot win. A lookup that searches segments by `transform.childCount` is unaffected, because the obstacle's parenting is not touched.

A test should give a box M_FINISH, call `hideAllChildren`, send a Player-tagged trigger while in GAME_PLAY, and assert that the state is still GAME_PLAY. A second test should check that a finish box which has not been cleared still wins, so the fix does not disable the real finish. A third should check that a box recycled through the garbage-collector branch after being cleared still picks up its new obstacle kind.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One track segment. It holds one obstacle from the pool, takes the next one when it starts and
 /// each time the garbage collector passes it, and wins the mission when it holds M_FINISH and the
-/// player reaches it.
+/// player reaches it. A segment that has been cleared holds nothing, the finish included, until it
+/// takes its next obstacle.
 /// </summary>
 public class ObstacleBuildBox : MonoBehaviour {
 
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Gives the obstacle back to the pool (inactive). One the pool has already handed to another
-	/// segment is left alone.
+	/// segment is left alone. The segment is left empty, so one that held M_FINISH no longer wins
+	/// the mission.
 	/// </summary>
 	public void hideAllChildren()
 	{
@@ -54,6 +56,7 @@
 			obstacle.SetActive (false);
 		}
 		obstacle= null;
+		obstacleIndex= GameManagerBuildBox.Obstacles.Empty;
 	}
 
 	void OnTriggerEnter(Collider other)
